A sampling table refers to project tags in five of its fields, but it cannot say which tags it depends on, nor follow a tag that is swapped for another. Any code that wants either answer has to know all five fields and which on/off flag goes with which tag. Let a table report the distinct tags it really depends on, answer whether it depends on a given one, and move every reference from one tag to another, including references whose flag is currently off, saying how many it moved. Unset tags never count. Existing behaviour and saved data stay as they are.

The table keeps its tag references as plain public Guid fields: ReadTag, OverflowNotifyTag, ClearControlTag, StopControlTag and DetonateTag. Three of them sit beside a bool, so UseOverflowNotifyFlag goes with OverflowNotifyTag, UseClearControlFlag with ClearControlTag and UseStopControlFlag with StopControlTag. The other two have no such switch. Nothing in the class gathers these five into one answer, and the pairing is expressed only by the names and the order of the declarations.

That becomes awkward as soon as something asks about a tag rather than about a table. "Which tags does this table need?" and "what happens to this table if that tag is swapped for another?" both require walking five fields and remembering three flags. I know the compile check already tests UseOverflowNotifyFlag and checks ClearControlTag field by field, and the column view looks up a variable from ReadTag. Each such place carries its own piece of the pairing, and one that forgets a field gives a wrong answer without any error.

The knowledge belongs with the fields, so I put three public methods on the class: GetUsedTags, UsesTag and ReplaceTag. The first returns the tags, the second answers yes or no for one tag, and the third moves references. I prefer this to a helper in some manager class, because whoever declares a sixth tag here later will have the list of five in the same file and a good chance of remembering to extend it.

The first real decision is what "used" means. A tag stored behind a flag that is off has no effect as far as the names tell, so GetUsedTags leaves it out. ReadTag and DetonateTag count whenever they are set. DetonateTag deserves some caution: DetonateType or Mode probably decides whether the tag matters, but nothing in the declarations says which values do. Reporting it whenever it is set errs towards mentioning a dependency too many, which is safer than hiding one, and I say so in the comment on the field.

Replacement needs the opposite rule. If ReplaceTag skipped tags behind an off flag, the old Guid would stay in the field, and switching the flag back on later would bring back a tag that was supposed to be gone. So ReplaceTag looks at all five fields whatever the flags say. The consequence is that UsesTag can answer false for a tag while ReplaceTag still moves a reference to it. That looks odd until the reason is stated, so the comment on the method states it.

Take a table with ReadTag set to A, OverflowNotifyTag set to B with its flag off, ClearControlTag set to A with its flag on, StopControlTag unset and DetonateTag set to C. Today a caller has to read eight members to conclude that the table depends on A and C. With the new method GetUsedTags returns exactly A and C, in that order, with A appearing once although two fields hold it. UsesTag of B is false and UsesTag of C is true.

On the same table, ReplaceTag from A to D returns 2 and leaves both ReadTag and ClearControlTag holding D. ReplaceTag from B to D returns 1 and changes OverflowNotifyTag, even though its flag is off, and the flag itself stays off. Returning a count rather than a bool costs nothing and lets a caller tell the user how many references moved, or skip marking the project as changed when the answer is 0.

Guid.Empty needs care because it is the initial value of these tag fields and so means "not set". A freshly constructed table holds it in all five, and a plain compare-and-assign from Guid.Empty to D would fill every one of them and return 5, which nobody could want. ReplaceTag therefore returns 0 at once when the old tag is Guid.Empty. It does the same when the two tags are equal, since otherwise it would report moves that change nothing. For that new table GetUsedTags gives an array of length 0, and UsesTag of Guid.Empty is false because unset tags never enter the list.

Guid.Empty as the new tag is a different matter, and I allow it. It is the natural way to drop references to a deleted tag. I leave the flags alone in that case, so a table can end up with UseClearControlFlag on and no ClearControlTag. Switching the flag off silently would change what the user configured, whereas the compile check probably reports the missing tag, which is the better place for that decision. That behaviour of the check still has to be confirmed, and the method comment mentions that flags are never changed.

For the implementation I collect into an ArrayList and turn it into a Guid array, which needs System.Collections. A generic list would read slightly better, but this code is written in an older style and I do not want to raise the framework it needs for the sake of five elements. The boxing is irrelevant at that size. UsesTag simply searches the result of GetUsedTags, so the two can never disagree about what counts.

The replacement goes through a small private helper that takes the field by reference, compares it and reports whether it assigned. The alternative is five copies of the same if block, in which a mistyped field name would be easy to miss. Since the tags are ordinary fields and not properties, passing them by ref works directly and their public shape stays untouched.

I add no field, only methods, and that is deliberate. The class is persisted in a fixed order, and a new field would raise the question of the stored layout as well as what AssignTo has to copy. Clone still builds a new object and calls AssignTo, so replacing a tag in a clone leaves the source table alone. The comments at the top, on the class and on the tag fields need to grow a little so that the rule about flags can be read where the fields are declared.

A test should pin down the A, B, C table above: the exact array and its order, the single A, the two UsesTag answers and the counts 2 and 1 from replacement. It should then turn UseOverflowNotifyFlag on and see B appear between A and C. A new table should give an empty array, and replacing from Guid.Empty should return 0 and leave all five fields unset. Last, replacing A by Guid.Empty should clear two fields while UseClearControlFlag remains true.

@@ -2,15 +2,19 @@
  * Holds the settings of one data-sampling table as public fields and persists them in a fixed
  * order. SaveToStream writes a version number and then each field, with GUIDs as text, and
  * LoadFromStream reads the same order back. AssignTo and Clone copy every field.
+ * GetUsedTags, UsesTag and ReplaceTag treat the five tag fields as one set, so callers need not
+ * know which flag belongs to which tag.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Vallera.DalmeRio.Project.F7000
 {
 	/// <summary>
 	/// One data-sampling table: the tag it reads, how many records it keeps, how it is triggered
-	/// and its control and notify flags.
+	/// and its control and notify flags. It can also report the tags it depends on and move its
+	/// references from one tag to another.
 	/// </summary>
 	[Serializable]
 	public class SamplingStructure
@@ -22,12 +26,18 @@
 		public string Name="";
 		public string Comment="";
 		public int Mode=0;
+		/// <summary>
+		/// The tag that is sampled. Here and in the other tag fields Guid.Empty means not set.
+		/// </summary>
 		public Guid ReadTag=Guid.Empty;
 		/// <summary>
 		/// A new table starts with 100 records and a Timer of 1000.
 		/// </summary>
 		public int RecordCount=100;
 		public int RecordMode=0;
+		/// <summary>
+		/// The overflow, clear and stop tags each count as used only while their own flag is on.
+		/// </summary>
 		public bool UseOverflowNotifyFlag=false;
 		public Guid OverflowNotifyTag=Guid.Empty;
 		public bool UseClearControlFlag=false;
@@ -36,6 +46,9 @@
 		public bool UseStopControlFlag=false;
 		public Guid StopControlTag=Guid.Empty;
 		public int Timer=1000;
+		/// <summary>
+		/// Has no flag of its own, so it counts as used whenever it is set.
+		/// </summary>
 		public Guid DetonateTag=Guid.Empty;
 		public bool UseKeep=false;
 		public int DetonateType=0;
@@ -74,6 +87,69 @@
 			SamplingStructure s=new SamplingStructure();
 			this.AssignTo(s);
 			return s;
+		}
+
+		/// <summary>
+		/// Returns every tag the table depends on, each one once and in field order. Tags that are
+		/// not set, and tags whose flag is off, are left out.
+		/// </summary>
+		public Guid[] GetUsedTags()
+		{
+			ArrayList tags=new ArrayList();
+			AddUsedTag(tags,true,this.ReadTag);
+			AddUsedTag(tags,this.UseOverflowNotifyFlag,this.OverflowNotifyTag);
+			AddUsedTag(tags,this.UseClearControlFlag,this.ClearControlTag);
+			AddUsedTag(tags,this.UseStopControlFlag,this.StopControlTag);
+			AddUsedTag(tags,true,this.DetonateTag);
+			return (Guid[])tags.ToArray(typeof(Guid));
+		}
+
+		/// <summary>
+		/// Tells whether tag is one of those GetUsedTags returns; Guid.Empty never is.
+		/// </summary>
+		public bool UsesTag(Guid tag)
+		{
+			return Array.IndexOf(this.GetUsedTags(),tag)>=0;
+		}
+
+		/// <summary>
+		/// Moves every reference from oldTag to newTag and returns how many fields changed.
+		/// Guid.Empty as newTag clears the references; the flags are never changed.
+		/// </summary>
+		public int ReplaceTag(Guid oldTag, Guid newTag)
+		{
+			// Guid.Empty marks a tag that is not set, so it is no reference that could be moved.
+			if(oldTag==Guid.Empty || oldTag==newTag)
+				return 0;
+
+			// Tags whose flag is off are moved too; otherwise the old tag would come back as soon
+			// as the flag is switched on again.
+			int count=0;
+			if(ReplaceField(ref this.ReadTag,oldTag,newTag))
+				count++;
+			if(ReplaceField(ref this.OverflowNotifyTag,oldTag,newTag))
+				count++;
+			if(ReplaceField(ref this.ClearControlTag,oldTag,newTag))
+				count++;
+			if(ReplaceField(ref this.StopControlTag,oldTag,newTag))
+				count++;
+			if(ReplaceField(ref this.DetonateTag,oldTag,newTag))
+				count++;
+			return count;
+		}
+
+		private static void AddUsedTag(ArrayList tags, bool used, Guid tag)
+		{
+			if(used && tag!=Guid.Empty && !tags.Contains(tag))
+				tags.Add(tag);
+		}
+
+		private static bool ReplaceField(ref Guid field, Guid oldTag, Guid newTag)
+		{
+			if(field!=oldTag)
+				return false;
+			field=newTag;
+			return true;
 		}
 
 		/// <summary>
